Scrap, rework and yield on an operation time recording line usually change together, but each can only be set on its own, and each assignment notifies its subscribers at once. A handler that reads all three therefore sees a half-updated line, and a value that is changed and put back is announced twice. Callers need a way to change the quantities as one step: subscribers hear about it only once the step is complete, once per quantity that really ended up different. Steps may nest. Plain assignments outside such a step must behave exactly as they do today.

Each of the three setters does the same thing today. It compares the incoming value with the stored one, stores it if they differ, and immediately invokes the matching delegate when there is a subscriber and RaiseEvents is true. Taken one quantity at a time that is sound. The trouble is that the three belong to one line and are naturally filled in as a group: the operation time recording serializer, for instance, assigns U_Yield, U_ScrapQty and U_ReworkQty on the same object.

Take a line with scrap 0, rework 0 and yield 10, and a caller who wants scrap 2, rework 1 and yield 7. If yield is assigned first, the yield handler runs while scrap and rework are both still 0. A handler that adds the three up gets 7, although the line held 10 before and is meant to hold 10 afterwards. The scrap assignment then gives 9, and only the rework assignment brings the sum back to 10. Two of the three notifications describe a state nobody asked for.

The second awkward case is a value that moves and comes back. If scrap is 5 and some calculation sets it to 6 and then to 5 again, the present setter announces both assignments, since each one differs from what was stored just before it. A subscriber does its work twice for a quantity that has not changed.

The class already has two switches that look related, and neither does this job. Turning RaiseEvents off around the assignments keeps the values but silences the news for good, because nothing in the setters remembers that a notification was skipped. IsBlockRecalculateQty is a plain flag that these setters never consult. Giving it a new meaning here would alter what existing users of the flag get, so I leave it alone.

I settle on an explicit begin and end pair, BeginQuantityUpdate and EndQuantityUpdate. Between them the setters still store straight away, so a getter always returns the latest value, but they hold back the delegate call. The alternative is one method that takes all three numbers. That forces a caller who only touches scrap and yield to pass rework through as well, and it does not help code that works its values out step by step using the properties. The pair fits around assignments as they are already written.

To decide what to announce, I record the three values when the outermost update begins and compare against them when it ends. Setting a dirty flag in each setter would be slightly shorter, but it would still announce the 5 to 6 to 5 case. With recorded values, that sequence produces no scrap notification, and the example with yield 7, scrap 2 and rework 1 produces three, each raised when all the final values are in place and the sum is 10.

Nesting needs a depth counter and not a boolean. A helper that wraps its own assignments may well be called from code that has already opened an update, and its end must not release the news early. Only the begin that moves the depth from 0 records the values, and only the end that returns it to 0 notifies. An end with no begin is a programming error that would otherwise drive the counter negative and mute the setters for good, so it throws InvalidOperationException.

Handlers may assign quantities themselves, and this shapes the order of work in the closing method. The depth is already back at 0 before the first handler runs, so an assignment made inside a handler notifies at once, as it does today. All three comparisons are also taken before the first handler runs. Otherwise a scrap handler that adjusts an untouched yield would cause one yield notification from the setter and a second from the closing method. If the yield had itself changed during the update, it can still be announced twice in that situation, which I accept: both calls carry the current value, and suppressing one would need considerably more bookkeeping.

The closing comparison uses Equals and not the inequality operator. The setters use the operator, under which NaN differs from itself, so assigning NaN over NaN counts as a change there. If the closing method did the same, a yield that holds NaN and is never touched would be announced at the end of every update. Equals treats two NaN values as the same, which is the right answer to whether anything ended up different. The setters keep their exact comparison, so a plain assignment behaves as before.

RaiseEvents deserves a clear rule, because it could be toggled in the middle of an update. I read it at the moment of notification, which inside an update means the end. If it is false then, the values stay and nobody is told, matching the present rule. If it was false during the assignments but is true at the end, the change is announced. That differs from a plain assignment, so the description of the new method says it outright. The subscriber check and the RaiseEvents check move into one small private method that both the setters and the closing method use, so the rule is written only once.

Exceptions are the caller's part of the bargain. If code between begin and end throws and the end is never reached, the line stays silent, so the description recommends a finally block. If a handler throws during the closing method, the later handlers do not run, but the values are stored and the depth is already 0, so the line remains usable. The methods sit on the class and not on IOperationTimeRecordingLines; code that holds only the interface would need a cast, which the program already does elsewhere for this class. Extending the interface can probably wait until there is a need for it.

Tests should first pin down that plain assignments are unchanged: 5 over 5 is silent, and 6 over 5 raises one event immediately. For an update they should check that all handlers see 2, 1 and 7 together, that 5 to 6 to 5 is silent, that a quantity left alone is not announced even when it holds NaN, and that an inner end raises nothing. The remaining cases are RaiseEvents false at the end, a scrap handler that assigns yield, and an end without a begin.

@@ -2,7 +2,9 @@
  * Adds three double quantities (scrap, rework and yield) to an operation time recording line. Each
  * quantity is backed by a field and paired with a custom event whose add and remove accessors feed
  * a stored delegate. A setter stores a value only when it differs from the current one. It then
- * invokes that delegate if one is subscribed and RaiseEvents is true.
+ * invokes that delegate if one is subscribed and RaiseEvents is true. Between BeginQuantityUpdate
+ * and EndQuantityUpdate the setters only store. The delegates of the quantities that ended up
+ * different are then invoked once each, when the outermost update ends.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
@@ -11,9 +13,17 @@
 
     internal partial class OperationTimeRecordingLines : ChildBeans, IOperationTimeRecordingLines
     {
+        // Number of quantity updates currently open; the setters notify only while it is 0.
+        private int quantityUpdateDepth;
+
+        // The quantities as they were when the outermost update began.
+        private double scrapQtyBeforeUpdate;
+        private double reworkQtyBeforeUpdate;
+        private double yieldBeforeUpdate;
+
         /// <summary>
-        /// Subscribers accumulate in scrapQtyChangedHandler, the delegate the U_ScrapQty setter
-        /// invokes.
+        /// Subscribers accumulate in scrapQtyChangedHandler, the delegate invoked by the
+        /// U_ScrapQty setter or, for a quantity update, by EndQuantityUpdate.
         /// </summary>
         public event EventHandler U_ScrapQtyChanged
         {
@@ -36,15 +46,14 @@
             set
             {
                 // Exact double comparison: assigning 5.0 over 5.0 neither stores nor notifies,
-                // while any tiny difference does both.
+                // while any tiny difference counts as a change.
                 if (this._U_ScrapQty != value)
                 {
                     this._U_ScrapQty = value;
 
-                    // With no subscriber or RaiseEvents false, the new value is still kept but
-                    // nobody is told.
-                    if (this.scrapQtyChangedHandler != null && RaiseEvents)
-                        this.scrapQtyChangedHandler(this, EventArgs.Empty);
+                    // During a quantity update the notification is left to EndQuantityUpdate.
+                    if (this.quantityUpdateDepth == 0)
+                        this.NotifyQtyChanged(this.scrapQtyChangedHandler);
                 }
             }
         }
@@ -73,9 +82,9 @@
                 {
                     this._U_ReworkQty = value;
 
-                    // Same rule as scrap: the value is stored even when notification is skipped.
-                    if (this.reworkQtyChangedHandler != null && RaiseEvents)
-                        this.reworkQtyChangedHandler(this, EventArgs.Empty);
+                    // Same rule as scrap: the value is stored even when notification has to wait.
+                    if (this.quantityUpdateDepth == 0)
+                        this.NotifyQtyChanged(this.reworkQtyChangedHandler);
                 }
             }
         }
@@ -104,9 +113,9 @@
                 {
                     this._U_Yield = value;
 
-                    // Same rule as scrap: the value is stored even when notification is skipped.
-                    if (this.yieldChangedHandler != null && RaiseEvents)
-                        this.yieldChangedHandler(this, EventArgs.Empty);
+                    // Same rule as scrap: the value is stored even when notification has to wait.
+                    if (this.quantityUpdateDepth == 0)
+                        this.NotifyQtyChanged(this.yieldChangedHandler);
                 }
             }
         }
@@ -116,5 +125,57 @@
         /// starts false.
         /// </summary>
         public bool IsBlockRecalculateQty { get; set; }
+
+        /// <summary>
+        /// Starts a step in which scrap, rework and yield change together. Values are stored at
+        /// once, but subscribers hear nothing until the step ends. Steps may nest, and each one
+        /// needs its own EndQuantityUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginQuantityUpdate()
+        {
+            if (this.quantityUpdateDepth == 0)
+            {
+                this.scrapQtyBeforeUpdate = this._U_ScrapQty;
+                this.reworkQtyBeforeUpdate = this._U_ReworkQty;
+                this.yieldBeforeUpdate = this._U_Yield;
+            }
+
+            this.quantityUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step. The outermost end notifies once for each quantity that differs from its
+        /// value at the start. RaiseEvents is read here, not at the time of the assignments.
+        /// </summary>
+        public void EndQuantityUpdate()
+        {
+            if (this.quantityUpdateDepth == 0)
+                throw new InvalidOperationException("EndQuantityUpdate was called without a matching BeginQuantityUpdate.");
+
+            this.quantityUpdateDepth--;
+            if (this.quantityUpdateDepth > 0)
+                return;
+
+            // Compared before any handler runs, since a handler may assign quantities itself.
+            // Equals, unlike !=, does not report an untouched NaN as a change.
+            bool scrapDiffers = !this._U_ScrapQty.Equals(this.scrapQtyBeforeUpdate);
+            bool reworkDiffers = !this._U_ReworkQty.Equals(this.reworkQtyBeforeUpdate);
+            bool yieldDiffers = !this._U_Yield.Equals(this.yieldBeforeUpdate);
+
+            if (scrapDiffers)
+                this.NotifyQtyChanged(this.scrapQtyChangedHandler);
+            if (reworkDiffers)
+                this.NotifyQtyChanged(this.reworkQtyChangedHandler);
+            if (yieldDiffers)
+                this.NotifyQtyChanged(this.yieldChangedHandler);
+        }
+
+        private void NotifyQtyChanged(EventHandler handler)
+        {
+            // With no subscriber or RaiseEvents false, the new value is still kept but nobody is
+            // told.
+            if (handler != null && RaiseEvents)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
